A unit production that starts without a saved completion time gets its first unit at once instead of after the training time. This happens when the constructor gets no saved values, or an empty queue is refilled. The front unit's clock should start from now, and invalid saved remaining seconds should fall back to the full duration.

`createAndAddUnitAndTimePrototype` treats a remaining time of exactly -1 as "nothing saved" and substitutes the full per-unit duration. It passes `completeTimeFirstUnit` through unchanged, and that defaults to -1. For entries appended behind others this is harmless, because `removeUnitAndUpdateTimeForNextUnit` and `removeOrDecUnitPrototype` reset the completion time when an entry reaches the front. The entry created while the queue is empty is different. It is the front at once, and nothing ever sets its absolute completion time. `update` then asks the time planner about time -1. That lies in the past, so the remaining seconds are probably floored to 0 and `isComplete` probably reports true on the first frame, which raises `produceThisFrame`.

Take a training time of 20 seconds and a constructor call with -1 for both saved values. Today the entry starts with 20 remaining seconds and a completion time of -1. The first `update` drops the remaining seconds to 0, takes all 20 seconds off the group and base totals, and produces the unit. With the fix, the completion time becomes now plus 20, and the unit is produced 20 seconds later. The same applies if a production object is kept and refilled through `addOrIncUnitPrototype` after its queue emptied. A saved completion time such as the one the game state serialises stays untouched.

I detect the front case by checking whether the time list is empty before the new entry is added. Only the front runs a clock, so only that entry may receive a completion time. Later entries keep -1 until the existing reset code picks them up. I derive the completion time from the chosen remaining seconds rather than the full duration. That way a saved remaining time without a completion time still finishes after the right amount of time.

I also widen the sentinel test from equality with -1 to any negative value. A negative remaining time cannot be valid, and comparing floats for equality with a sentinel is fragile. The constructor comment and the sentinel comment describe the new behaviour. A test should build a production with -1 values and check that one `update` does not set `produceThisFrame`. It should also check that a saved positive completion time survives unchanged.

@@ -34,7 +34,8 @@
 			timePrototypeHelper = new TimePrototypeHelper ();
 
 			// The queue starts with one unit, carrying over the saved remaining seconds and
-			// completion time.
+			// completion time. When nothing was saved (negative values), the clock starts from now
+			// with a full per-unit duration.
 			createAndAddUnitAndTimePrototype (tid,unitLevel,1,unitID,remainingSecFirstUnit,completeTimeFirstUnit);
 
 		}
@@ -152,12 +153,20 @@
 
 		private void createAndAddUnitAndTimePrototype (TID TID, int level, int numUnits, int unitID, float reaminingSecPerUnit = -1, double completeTimeFirstUnit = -1)
 		{
+			// Only the front entry runs a clock, so only it needs a completion time right away.
+			bool isFront = timePrototypeHelper.getTimePrototypes ().Count == 0;
 			unitProfiles.createAndAddUnitPrototype (TID, level,numUnits );
 			int timePerUnit = calculateTime (TID, level, 1);
 			int time = timePerUnit * numUnits;
-			// -1 marks "no saved remaining time", so a fresh entry starts with a full per-unit
-			// duration; completeTimeFirstUnit is passed through unchanged.
-			float remSecPerUnit = reaminingSecPerUnit == -1 ? timePerUnit : reaminingSecPerUnit;
+			// A negative value (-1 by default) marks "no saved remaining time", so a fresh entry
+			// starts with a full per-unit duration.
+			float remSecPerUnit = reaminingSecPerUnit < 0 ? timePerUnit : reaminingSecPerUnit;
+			// A front entry without a saved completion time would count as already complete in
+			// update and be produced at once, so its clock starts from now instead. Entries
+			// further back keep -1 until they reach the front.
+			if (isFront && completeTimeFirstUnit < 0) {
+				completeTimeFirstUnit = SingletonEntity<GlobalTimePlanner>.Instance.nowSec () + remSecPerUnit;
+			}
 			timePrototypeHelper.createAndAddTimePrototype (time,timePerUnit,remSecPerUnit,completeTimeFirstUnit);
 			addProductionTime (time);
 		}
